When PageModel changes and the inline path cannot resolve a ContentPage for the new model, the page keeps showing the title of the previous model, which is misleading. It should then show no title. A failure on the very first model should still leave the page's own title alone.

In the inline path, the title is assigned only when `PageFactory.Resolve` returns a `ContentPage`. If `Resolve` throws, the empty `catch (Exception)` ends the work. If it returns anything else, the `if` is simply not entered. Either way the title stays as it was, so after a switch from one model to another it still describes the old one. The header comment says that the background path clears the title first, so only the inline path can leave a stale title behind after a failure.

I could clear the title before resolving here too, but then every successful change would set `Title` twice, and a failure on the first model would wipe a title that the page defines itself. Instead I return after a successful assignment and let both failure cases reach one check below the `catch`. That check clears the title only when `oldValue` is not null. Resolve errors remain swallowed, because a missing title should not bring down a property change callback.

Take a page titled "Orders" from its first model, whose next model makes `Resolve` throw. Today the title stays "Orders"; with the new lines it becomes null. Take a page with its own title "Home" whose first model fails: `oldValue` is null, so "Home" stays, as it does now. One limit remains: if a second model then fails as well, "Home" is cleared, because `oldValue` alone does not show whether the earlier model ever supplied a title.

The clearing runs outside the `try`, so it needs its own check that `AssociatedPage` is not null; a null page there currently ends in the swallowed exception. The `catch` also covers the assignment of `Title`, so an exception from that assignment leads to clearing too. The header comment has to describe the new rule. Tests should pin down a throwing `Resolve` and a null result, each with and without an earlier model, plus a failing change while no page is attached.

@@ -3,8 +3,9 @@
  * is attached to. The behavior's binding context tracks the page's, so a binding on PageModel
  * follows the page's view model. The PageModel change callback resolves either inline or on a
  * background task, with the title set on the main thread. In the inline path, resolve errors are
- * swallowed and the title is left as it was; in the background path the title is cleared first and
- * stays null if resolving fails.
+ * swallowed; if no ContentPage is resolved, the title is cleared when PageModel had an earlier
+ * value and left as it was otherwise. In the background path the title is cleared first and stays
+ * null if resolving fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,10 +76,19 @@
                     if (PageFactory.Resolve(behavior.PageModel) is ContentPage page)
                     {
                         behavior.AssociatedPage.Title = page.Title;
+                        return;
                     }
                 }
                 catch (Exception)
                 {
+                    // Handled below, like a resolve that gives no ContentPage.
+                }
+
+                // The title may still be the one resolved for oldValue, which would be wrong for
+                // the new model. Without an oldValue the page keeps the title it came with.
+                if (oldValue != null && behavior.AssociatedPage != null)
+                {
+                    behavior.AssociatedPage.Title = null;
                 }
             }
             else
